When one statement in ReUpoadData fails, the updates before it stay committed and the rest never run, so the database is left partly prepared for re-upload. Callers need a way to ask for the whole run to take effect or none of it, so a failed run leaves nothing half done. Calling ReUpoadData with no arguments must keep behaving as it does now.

ReUpoadData opens a connection and runs its statements one after another on a single command, with no transaction. Each update therefore commits by itself. The summary says so openly: if one fails, the earlier ones stay and the remaining ones never run. The catch block closes the connection and rethrows, which tells the caller that something failed but undoes nothing. For a maintenance run that prepares related rows for one re-upload, a half-applied result is awkward, because someone has to work out how far it got.

The cure is a single SqlTransaction around the whole run. The method already uses one connection and one command, so assigning the transaction to the command once, straight after Open, covers every later ExecuteNonQuery; changing CommandText does not detach it. I could instead merge everything into one SQL batch, but a batch is not atomic by itself and would still need a transaction inside it. I prefer to leave the SQL alone.

I make this a choice, not the new default. A transaction holds its locks until the commit, and these updates may touch many rows in tables that are probably in use, so existing callers should not get that silently. A separate overload taking a bool suits this better than an optional parameter: the signature without arguments survives, so already compiled callers and method-group uses keep working. It simply passes false, and then no transaction is begun and no commit is attempted.

Take a run where the first update, which sets m.activity, succeeds and the last one, filtered on i.invoice_date between '2021-12-14' and '2021-12-17', times out. Today the rebuilt activity values stay in the database, and so does everything else that ran before the timeout. ReUpoadData() and ReUpoadData(false) still give exactly that. With ReUpoadData(true), control reaches the catch block before Commit, Close rolls the pending transaction back, and the activity values are what they were before the call. If every statement succeeds, Commit runs just before the normal Close, and the stored result is the same for both values.

I rely on Close for the undo and do not call Rollback in the catch block. SqlConnection.Close rolls back a pending transaction, whereas an explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the original exception. The comment there should mention this second duty of Close, and the summaries must say which mode keeps partial work. A test should force a late statement to fail, for instance by leaving out a table it needs, and check that true leaves earlier rows untouched, that false and the call without arguments keep the earlier updates, and that the SqlException reaches the caller each time. A successful run with true should also be checked from a second connection, to prove that the commit happens.

@@ -16,11 +16,23 @@
     public class DataReUpload
     {
         /// <summary>
-        /// Statements run one at a time with no transaction, so if one fails, the earlier updates
-        /// stay committed and the remaining ones never run; rowsaffected is overwritten by each
-        /// call.
+        /// Runs the statements with no transaction, so if one fails, the earlier updates stay
+        /// committed and the remaining ones never run.
         /// </summary>
         public static void ReUpoadData()
+        {
+            ReUpoadData(false);
+        }
+
+        /// <summary>
+        /// Statements run one at a time and stop at the first failure; rowsaffected is overwritten
+        /// by each call.
+        /// </summary>
+        /// <param name="allOrNothing">
+        /// True runs all statements in one transaction, so a failure undoes the earlier updates;
+        /// its locks are held until the end of the run. False commits each statement by itself.
+        /// </param>
+        public static void ReUpoadData(bool allOrNothing)
         {
             SqlConnection connection = new SqlConnection(GlobalVariables.connString);
             SqlCommand command = connection.CreateCommand();
@@ -28,7 +40,15 @@
             try
             {
                 int rowsaffected = 0;
+                SqlTransaction transaction = null;
                 connection.Open();
+
+                // Set once here, the transaction covers every statement run on this command.
+                if (allOrNothing)
+                {
+                    transaction = connection.BeginTransaction();
+                    command.Transaction = transaction;
+                }
 
                 //Activity Time ReUpdate
                 command.CommandText = @"Update m  
@@ -81,14 +101,19 @@
                                         where i.invoice_date between '2021-12-14' and '2021-12-17';";
                 rowsaffected = command.ExecuteNonQuery();
 
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+
                 connection.Close();
 
             }
             catch (Exception ex)
             {
                 // Closing here, as well as after the last statement, releases the connection on
-                // failure; throw ex then rethrows the same exception with its stack trace
-                // restarted at this line.
+                // failure and rolls back a transaction that was not committed; throw ex then
+                // rethrows the same exception with its stack trace restarted at this line.
                 connection.Close();
                 throw ex;
             }
